The scythe ray stays dead if the module runs short of power while the key is held. Once an on request has been refused, or the beam has been cut off because a frame could not be paid for, holding the key does nothing more, even after the module has recharged. The player has to let go and press again, with no hint that this is needed. A held key should bring the beam back by itself once the module has a sensible reserve, without flickering on and off near empty. First presses and releases should behave as they do now.

The interior side keeps one flag, requestActive, and it does two jobs. It is loaded from the key state carried by a type-10 request, and it also says whether the module is currently paying for a beam. As the summary above interiorUpdate states, a refused request clears it and sends no reply. The upkeep comment adds that the beam stops when a frame cannot be paid. In either case, the fact that the player is still holding the key is lost at that moment.

Nothing puts that fact back. The comment on the key handler says that a press sends on and a release sends off, so a key that simply stays down produces no second request. With 0.05 s frames the upkeep is 0.05 power each. Suppose the module has 0.03 left and the key is down: the frame cannot be paid and the beam stops. If the module later climbs to 5 power with the key still down, the interior does nothing with it, because requestActive is false and no new message is due.

I want to separate the two meanings. A new interior field, keyHeld, takes the value read from the request, and requestActive starts from it as before. From then on requestActive can drop for lack of power while keyHeld survives until the release arrives. When the key is held, the beam is off, the module is functioning and enough power is stored, the interior turns the beam on and tells the exterior so.

The alternative is for the exterior to keep resending the on request while the key is down. I prefer not to: it adds traffic between the two sides for something the interior can decide alone, since it is the side that sees currentPower and functioning. The interior already has a message for "the beam is on", type 1 with true and the module home, so a resume can send exactly that. No message layout changes, and the exterior probably cannot tell a resume from an accepted press. Since both cases need the same bytes, I move that writing into one small method, sendActivated, and have both use it.

The amount of power needed to resume matters. If I reuse the test for a press, which is one frame of upkeep, a module that recharges slowly would start, pay once, fail and start again, and the beam would stutter. So a resume asks for one second of upkeep on top of the current frame. At 0.05 s that is 1.05 power. With 1.02 stored the beam stays off; with 1.10 it comes back, the same call charges 0.05, and about 1.05 remains, enough for roughly another second with no recharge. Including elapsed in the threshold also means that a very long frame cannot switch the beam on and fail its upkeep in the same call.

The fresh press keeps its present, looser test. A player who taps the key with 0.5 power stored gets the beam at once today and should still get it. Only the automatic return is held to the higher bar. One thing still has to be checked: a module whose capacity is below that reserve would never resume by itself, though it would still answer a press.

Order within interiorUpdate matters too. The resume check sits after the message handling, so a release read in that call clears keyHeld first and the beam cannot come back behind it. It sits before upkeep, so a resumed beam pays for its first frame just as an accepted press does. A module that stops functioning and recovers while the key is down follows the same path, which seems right for a held weapon.

SKILLBAG builds this spell with a parameterless constructor, and that keeps working. A test should drive interiorUpdate with a held key and assert that the beam stops at 0.03 power, stays off at 1.02, and sends exactly one on message with the module home at 1.10. It should also confirm that a release during the outage prevents any later resume, and that a press at 0.5 power is still accepted immediately.

@@ -83,6 +83,18 @@
         /// Power drained per second while the beam is on.
         /// </summary>
         private const float maintainCost = 1;
+
+        /// <summary>
+        /// Seconds of upkeep, beyond the current frame, that must be stored before a refused or
+        /// cut-off beam comes back by itself.
+        /// </summary>
+        private const float resumeReserve = 1;
+
+        /// <summary>
+        /// Interior copy of the last key state received; unlike requestActive it survives a lack
+        /// of power.
+        /// </summary>
+        private bool keyHeld;
 
         /// <summary>
         /// Reports a change in either direction, so a press sends on and a release sends off;
@@ -250,7 +262,8 @@
         /// Treats module as an LRDSystem. An on request is accepted only if the module is
         /// functioning and can pay one frame of upkeep, and it is echoed back with the module home.
         /// A refused request clears requestActive and sends no reply, while an off request always
-        /// gets an inactive reply.
+        /// gets an inactive reply. While the key stays held, a refused or cut-off beam is started
+        /// again once the module has resumeReserve seconds of upkeep stored.
         /// </summary>
         public override void interiorUpdate(float elapsed, Module module)
         {
@@ -266,20 +279,13 @@
                         switch (comm)
                         {
                             case 10:
-                                requestActive = read.ReadBoolean();
+                                keyHeld = read.ReadBoolean();
+                                requestActive = keyHeld;
                                 if (requestActive)
                                 {
                                     if (mod.functioning && mod.currentPower >= maintainCost * elapsed)
                                     {
-                                        MemoryStream writer2 = new MemoryStream();
-                                        using (BinaryWriter write = new BinaryWriter(writer2))
-                                        {
-                                            write.Write((byte)1);
-                                            write.Write(true);
-                                            write.Write(mod.home.X);
-                                            write.Write(mod.home.Y);
-                                        }
-                                        sendToExterior(writer2.ToArray(), mod.cosm);
+                                        sendActivated(mod);
                                     }
                                     else
                                     {
@@ -303,6 +309,13 @@
                     }
                 }
             }
+            // A held key brings the beam back after a power shortage. The reserve keeps it from
+            // flickering on and off while the module is nearly empty.
+            if (keyHeld && !requestActive && mod.functioning && mod.currentPower >= maintainCost * (elapsed + resumeReserve))
+            {
+                requestActive = true;
+                sendActivated(mod);
+            }
             // Upkeep is maintainCost per second, so 0.05 s frames cost 0.05 power each. When a
             // frame cannot be paid, the beam stops and the exterior is told.
             if (requestActive)
@@ -333,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the exterior that the beam is on, along with the module home.
+        /// </summary>
+        private void sendActivated(LRDSystem mod)
+        {
+            MemoryStream writer = new MemoryStream();
+            using (BinaryWriter write = new BinaryWriter(writer))
+            {
+                write.Write((byte)1);
+                write.Write(true);
+                write.Write(mod.home.X);
+                write.Write(mod.home.Y);
+            }
+            sendToExterior(writer.ToArray(), mod.cosm);
+        }
+
         private void sendStatus(LRDSystem mod)
         {
             MemoryStream writer = new MemoryStream();
